Converting a paged connection position result whose entries were never set fails with a generic null argument error naming a parameter our code does not have. The failure should say that the result has no entries and give its total count, so the faulty source can be traced.

The ToWcfModel overload for MultipleResult checks only that coreModel itself is not null. It then calls coreModel.Entries.Select directly. If the result exists but its Entries is null, the failure comes from inside LINQ: Select throws an ArgumentNullException for its own parameter, source. Nothing in this method is called source, so the error points away from the real fault, which is an incomplete result handed over by whoever built it.

I want the method to detect this itself and throw an ArgumentException for coreModel, with a message that says Entries is missing and includes TotalCount. The count is useful because it separates a result that claims rows from one that was probably never filled in. I considered turning a missing Entries into null or an empty array, but a result with a positive TotalCount and no entries would then reach the client looking like a valid page. This case fails today, and it should keep failing, only with a usable explanation.

Take a result with TotalCount 5 and Entries null. At present it gives an ArgumentNullException naming source. With the check it gives an ArgumentException naming coreModel, whose message contains "TotalCount: 5". A result with TotalCount 0 and an empty Entries gives an empty array both before and after, since only null is rejected. A null coreModel still skips the block and does not reach the new check.

The exception type becomes the broader ArgumentException, because the argument is present and only its content is wrong. Code that catches ArgumentNullException specifically around this call would no longer match; that is unlikely, but still has to be checked. The method documentation should state the exception, and the System namespace has to be imported for it. A test should pin down the parameter name and the count in the message for null Entries, and that empty Entries still converts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.Core.Model;
@@ -98,12 +99,26 @@
         /// </summary>
         /// <param name="coreModel">Multiple results of core model connection positions</param>
         /// <returns>The multiple results of WCF connection positions</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the result is given but its Entries collection is null.
+        /// </exception>
         public static MultipleResult<ConnectionPosition> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.ConnectionPosition> coreModel)
         {
             // TotalCount is passed through unchanged and is not recomputed from the number of
             // converted entries.
             if (coreModel != null)
             {
+                // A result without matches must carry an empty collection. A missing one is a fault
+                // of the code that built the result, so it is reported and not hidden from the client.
+                if (coreModel.Entries == null)
+                {
+                    string message = string.Format(
+                        "The connection position result has no Entries collection (TotalCount: {0}).",
+                        coreModel.TotalCount);
+
+                    throw new ArgumentException(message, "coreModel");
+                }
+
                 return new MultipleResult<ConnectionPosition>
                 {
                     TotalCount = coreModel.TotalCount,
